Saved progress and settings are kept in a main file and two backups, but the backups do not protect the player in several cases. If only the main file is missing, startup writes defaults over the good backups. A save interrupted halfway leaves a cut-off file. A file that fails partway through loading, or holds no data, can leave bad data in memory. When nothing can be read, defaults overwrite whatever was left. We want readable backups to be used, interrupted saves to leave existing data intact, and unreadable files kept as copies. File format and existing calls must stay the same.

The three files per object exist so that one bad file does not cost the player anything. Reading the present code with that in mind, the loaders do their half of the job, since they try the primary, then the save backup, then the load backup. The trouble is in what happens around them: Init runs first and can destroy the backups, and the writer and the loaders each have a window where good data is lost.

The worst case is in Init. It tests only whether PROFILE_PATH exists, and if it does not, it calls SaveProfile with the fresh defaults. SaveProfile writes the save backup as well as the primary, so a good save backup is replaced before any loader opens it. The loader then finds a primary that parses perfectly, because it was written a moment ago, and it refreshes the load backup from it. One missing file ends with all three holding defaults. The config side has the same shape.

Take a concrete start: GameConfig is gone, and GameConfig_BACKUP_SAVE holds a musicVolume of 0.3. Under the present lines, File.Exists on the primary is false, defaults go out through SaveConfig, the primary parses, and the player has whatever volume a new GameConfigData carries. With the new lines, the existence check finds the save backup, so Init writes nothing. LoadConfig fails on the primary, succeeds on the backup, and Config.musicVolume is 0.3. The load backup is then refreshed with that value.

So the condition for writing defaults has to be that none of the three files exists, which is what a first run looks like. I want the paths for each object in one array so that this check and the later handling of unreadable files go over the same set. The arrays must be declared after the path fields, because static field initialisers run in textual order and would otherwise capture nulls.

On a true first run nothing changes: the directory is created, defaults are saved, and the loaders read them back. If a backup exists, its directory exists too, so skipping TPath.CreateDirectory is safe there. The one visible difference is that Init on its own no longer guarantees a primary file when only a backup is present. GameLogic starts through LoadGameProfile, which saves again after loading, so the primary is recreated in that path.

The second weakness is SaveJson. It opens the destination with append set to false, which truncates it at once, and then writes. If the process is killed after 1500 of 4000 characters, the destination holds 1500 characters of broken JSON and the previous content is gone. Saves happen often, from cards, currency, records and treasures, so that window is opened many times in a session.

I write the text to a temporary file beside the destination, close it, then delete the old file and move the new one into place. In the same example the 1500 characters sit in the temporary file, and the destination still has its previous full text. A failed write still throws to the caller as it does today, because the finally block only closes the writer and the swap comes after it. A leftover temporary file is harmless, since the next save of that path overwrites it.

There is still a short moment between the delete and the move when the destination does not exist. File.Replace would be the obvious alternative, but it needs the destination to exist already and I am less sure of its behaviour on every runtime Unity targets. A missing destination is exactly what the new Init check and the fallback chain handle, so delete and move is enough once both parts are in place. This is also why I would not change the writer alone: with today's Init, that gap would lead straight to the backups being wiped.

That gap does matter in one spot. At present, when only the load backup parses, LoadConfig and LoadProfile immediately save back over that same load backup, which is the last readable copy. I separate that case: a load from the primary or the save backup refreshes the load backup, while a load from the load backup leaves it alone. LoadGameProfile then rebuilds the other two files while the good one stays untouched.

LoadProfile has a quieter problem. It assigns Profile and then calls LoadListData, so if that call throws, the path counts as failed but the half-loaded object stays in the static field. If the other two files fail as well, the game goes on with that object instead of the defaults. A local variable would be the tidy answer, but LoadListData may look at GameProfile.Profile itself, which I would have to check, so I keep the assignment order and put the previous object back in the catch block. For config, a file whose whole text is the JSON null probably comes back from ToObject as null, and today that counts as success and leaves Config null. The new lines treat it as a failed read, with the same log text, and move on to the next file.

The last case is when all three files exist and none can be read. Today the loader does nothing and the later save puts defaults over the primary and the save backup, so whatever could have been rescued by hand is gone. I copy each existing file to a sibling name before that happens. I copy and do not move, because if the game dies before the new save, the next start sees the same state and does the same thing again. A later total failure replaces the earlier copies, which keeps the number of extra files fixed at one per path.

Copying can fail too, for instance on a full disk. The present loaders swallow every read error so that the game still starts on defaults, and the copying should hold to the same promise, so each failure is caught and logged and the next file is tried. The price is that a file that could not be copied may then be overwritten, as it would be today. The JSON content, the UTF-8 encoding and the three existing file names do not change, so current saves load as before, and every public method keeps its signature.

A test should cover the starting states one at a time: no files, only the save backup, only the load backup, a cut-off primary with a good save backup, and three broken files. In the first, defaults are on disk afterwards; in the next three, the recovered values are in memory and in the primary; in the last, defaults are in memory and each broken file has a copy with identical bytes. I would also pin that a LoadListData failure on every path leaves the object from Init in Profile, and that a write that throws leaves the destination as it was.

@@ -2,7 +2,9 @@
  * Holds the shared profile and settings in static fields and persists each as JSON in three files:
  * a primary file, a save backup and a load backup. LoadGameProfile builds defaults, loads each
  * object from the first of its three files that parses, then writes memory back to the primary and
- * save-backup files. A successful load also refreshes the load backup.
+ * save-backup files. Loading from the primary or the save backup also refreshes the load backup.
+ * Every write goes to a temporary file first, which then takes the place of the old file. When none
+ * of the three files can be read, copies of them are kept before new data is written over them.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
         private static string CONFIG_PATH_BACKUP_SAVE = TPath.Sys_persistentDataPath + "Save/GameConfig_BACKUP_SAVE";
         private static string CONFIG_PATH_BACKUP_LOAD = TPath.Sys_persistentDataPath + "Save/GameConfig_BACKUP_LOAD";
 
+        //每份数据的三个文件，按读取顺序排列
+        // These must stay below the path fields: static initialisers run in textual order.
+        private static readonly string[] PROFILE_PATHS = { PROFILE_PATH, PROFILE_PATH_BACKUP_SAVE, PROFILE_PATH_BACKUP_LOAD };
+        private static readonly string[] CONFIG_PATHS = { CONFIG_PATH, CONFIG_PATH_BACKUP_SAVE, CONFIG_PATH_BACKUP_LOAD };
+
+        //写入时的临时文件后缀
+        private const string TEMP_SUFFIX = "_TEMP";
+        //无法读取的文件副本后缀
+        private const string UNREADABLE_SUFFIX = "_UNREADABLE";
+
         //游戏存档
         public static GameProfileData Profile;
         //游戏设置
@@ -40,14 +52,15 @@
             Profile = new GameProfileData();
             Config = new GameConfigData();
 
-            // The defaults are written only when the primary file is missing; a file that exists
-            // but fails to parse is left for the loaders, which fall back to the backups.
-            if (!File.Exists(PROFILE_PATH))
+            // The defaults are written only on a first run, when none of the three files exists.
+            // If just the primary is missing, nothing is written here: saving also writes the save
+            // backup, which would replace good data before the loaders could read it.
+            if (!AnyFileExists(PROFILE_PATHS))
             {
                 TPath.CreateDirectory(PROFILE_PATH, false);
                 SaveProfile();
             }
-            if (!File.Exists(CONFIG_PATH))
+            if (!AnyFileExists(CONFIG_PATHS))
             {
                 TPath.CreateDirectory(CONFIG_PATH, false);
                 SaveConfig();
@@ -72,11 +85,14 @@
         #region 读写
         public static void LoadConfig()
         {
-            // The || chain stops at the first file that parses; e.g. a corrupt primary with a good
-            // save backup loads the backup and then copies it to the load backup. If all three
-            // fail, Config keeps the Init defaults and nothing is written here.
-            if (LoadConfig(CONFIG_PATH) || LoadConfig(CONFIG_PATH_BACKUP_SAVE) || LoadConfig(CONFIG_PATH_BACKUP_LOAD))
+            // The first file that parses wins; e.g. a corrupt primary with a good save backup
+            // loads the backup and then copies it to the load backup. When only the load backup
+            // parses it is the last good copy, so it is not rewritten here. If all three fail,
+            // Config keeps the Init defaults and the unreadable files are copied aside.
+            if (LoadConfig(CONFIG_PATH) || LoadConfig(CONFIG_PATH_BACKUP_SAVE))
                 SaveConfig(CONFIG_PATH_BACKUP_LOAD);
+            else if (!LoadConfig(CONFIG_PATH_BACKUP_LOAD))
+                KeepUnreadable(CONFIG_PATHS);
         }
 
 
@@ -87,9 +103,15 @@
             {
                 sr = new StreamReader(path);
                 var jsonText = sr.ReadToEnd();
-                // Config is assigned only after ToObject returns, so a parse failure leaves the
-                // previous Config in place.
-                Config = JsonMapper.ToObject<GameConfigData>(jsonText);
+                // Config is assigned only once there is an object to assign, so a parse failure or
+                // a file without data leaves the previous Config in place.
+                var loaded = JsonMapper.ToObject<GameConfigData>(jsonText);
+                if (loaded == null)
+                {
+                    Debug.Log(path + "读取错误");
+                    return false;
+                }
+                Config = loaded;
                 Debug.Log(path + "读取成功");
                 return true;
             }
@@ -122,12 +144,16 @@
 
         public static void LoadProfile()
         {
-            if (LoadProfile(PROFILE_PATH) || LoadProfile(PROFILE_PATH_BACKUP_SAVE) || LoadProfile(PROFILE_PATH_BACKUP_LOAD))
+            // Same order and same treatment of the load backup as in LoadConfig.
+            if (LoadProfile(PROFILE_PATH) || LoadProfile(PROFILE_PATH_BACKUP_SAVE))
                 SaveProfile(PROFILE_PATH_BACKUP_LOAD);
+            else if (!LoadProfile(PROFILE_PATH_BACKUP_LOAD))
+                KeepUnreadable(PROFILE_PATHS);
         }
 
         public static bool LoadProfile(string path)
         {
+            GameProfileData previous = Profile;
             StreamReader sr = null;
             try
             {
@@ -142,6 +168,8 @@
             }
             catch (Exception)
             {
+                // Profile may already point at a half-loaded object, so the old one is put back.
+                Profile = previous;
                 Debug.Log(path + "读取错误");
                 return false;
             }
@@ -169,12 +197,15 @@
 
         private static void SaveJson(string jsonText, string path)
         {
+            // The text goes to a temporary file first, so an interrupted write never leaves a
+            // cut-off file under the real name.
+            string tempPath = path + TEMP_SUFFIX;
             StreamWriter sw = null;
             try
             {
                 // false means overwrite rather than append. Write errors are not caught here, so
                 // they reach the caller of SaveConfig or SaveProfile.
-                sw = new StreamWriter(path, false, System.Text.Encoding.UTF8);
+                sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8);
                 sw.Write(jsonText);
                 sw.Flush();
             }
@@ -183,6 +214,49 @@
                 if (sw != null)
                     sw.Close();
             }
+
+            // Reached only when the whole text was written. If the game stops between these two
+            // calls the file is missing, and the next start loads one of the other files.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// 是否存在任意一个文件
+        /// </summary>
+        private static bool AnyFileExists(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保留无法读取的文件副本
+        /// </summary>
+        private static void KeepUnreadable(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                    continue;
+
+                try
+                {
+                    // true replaces the copy of an earlier failure, so there is at most one copy
+                    // per file.
+                    File.Copy(path, path + UNREADABLE_SUFFIX, true);
+                    Debug.Log(path + "已保留副本");
+                }
+                catch (Exception)
+                {
+                    // The game must still start on the defaults, so a failed copy is only logged.
+                    Debug.Log(path + "保留副本失败");
+                }
+            }
         }
         #endregion
     }
